A handler set to start automatically (RunMode Auto) is only started by the console. If its process later crashes or quits by itself, the console marks it Stopped and leaves it that way until someone notices and starts it by hand. Auto-mode handlers should be brought back automatically when they end without a stop request. Stops, restarts and suspends requested from the console must not trigger this. Retries need a limit so a handler that fails at once does not loop forever. The console should be able to learn when the limit is reached, and the count should reset once the handler works again.

The class already knows when a tracked process ends. WorkerBase hooks Exited on every live process it assigns to InnerProcess. The exit raises Updated, which makes HandlerBase recompute State, and then Stopped, which writes the stop log entry. Nothing acts on that exit, though. For a handler whose RunMode is Auto, a crash leaves State at Stopped until someone calls RunAsync again. The only automatic start of Auto handlers probably happens when the snap-in starts, since it is known to select handlers with RunMode == RunType.Auto.

The first thing I need is a way to tell an unexpected exit from a requested one. The only requested exit this class causes is Stop. It posts ItsDialogRemoteStop to HWND, waits in rounds and may Kill after the dialog. Restart goes through Stop too. So Stop, when it finds a live process, will mark the coming exit as expected in a volatile flag before it posts the message. The flag does not get cleared when Stopped fires, because a process can carry more than one set of Exited handlers. Refresh can assign a fresh Process object for the same program, and each assignment attaches new handlers. If the first notification consumed the flag, the second would look like a crash. Instead the flag stays set until the next start. HandlerBase.Run clears it just before it calls base.Run, so a process that dies immediately after Process.Start is already watched.

I also considered what Cancel in the stop dialog should do. The process keeps running, but the stop request has been posted and the program may still act on it later. I leave the flag set. A later exit then counts as requested. The cost is that a crash after a cancelled stop is not restarted, and I accept that over restarting a program the operator just asked to stop.

The watchdog itself hangs off the Stopped event, subscribed in the polling constructor next to the existing RegStateChanged and Updated subscriptions. When an exit arrives while the flag is clear and RunMode is Auto, it logs the event and schedules a restart through AsyncExecute.ExecuteAsync after Settings.Default.RestartIntervalMs. That is the same pause Restart already uses between stop and start, so I add no new setting. Using AsyncExecute keeps the Exited callback short and follows the pattern of the public Async methods.

The delayed method checks everything again, because a lot can change during the pause. The operator may have switched RunMode to Manual, called RunAsync, or called StopAsync (which on a stopped handler returns false and leaves the flag alone, so the clear check is what matters). I require the flag to be clear, RunMode to be Auto and IsStopped to be true. Duplicate notifications can schedule two restarts. So the check, the attempt count and the call to Run happen under a private lock object rather than lock(this), which the setters already use heavily. The first caller starts the process. The second sees IsStopped false and returns without counting. Run itself assigns InnerProcess, which takes lock(this) on the same thread. The lock object is separate and is never taken while lock(this) is held, so no deadlock can form.

The retry limit is a private constant of three attempts. Each restart increments a counter. When a notification arrives with the counter already at the limit, the watchdog logs that it is giving up and raises a new public event so the console can show it. It also sets the expected-exit flag, so a second notification for the same exit neither logs again nor raises the event twice. The next start clears the flag as usual. I also expose the counter as a read-only property so a view can show how many restarts have happened.

The counter must not grow forever. Otherwise a handler that crashes once a week would lose its watchdog after a month. I reset it when State changes to Working, since that shows the program came up and did its job. I also reset it when Stop sends a stop request, because that is a fresh, intentional cycle. Any change of RunMode resets it as well, since turning Auto off and on is the natural way for an operator to rearm it. A manual RunAsync does not reset it. Run cannot tell a manual start from a watchdog start, and I do not want to add a second entry point for that. A manual start that reaches Working resets the counter anyway, and one that dies before Working is exactly the case the limit protects against.

Two examples. Say a handler in Auto mode crashes while Working, with a counter of zero. Today Updated sets State to Stopped, Stopped logs the stop entry, and nothing else happens. With the watchdog, the same two things happen, and then the restart is scheduled. After RestartIntervalMs Run starts the program again with the counter at 1. When the program writes Working to CurrentState and a timer tick reads it, the counter goes back to 0. Now say a program fails on start every time. It is restarted at counter 1, 2 and 3. On the fourth exit the watchdog logs that it gives up, raises the failure event, and leaves the handler Stopped.

For an operator's StopAsync on the same Auto handler, Stop sets the flag and posts the message. WaitForExit returns, Exited fires, and Stopped reaches the watchdog with the flag set, so nothing is scheduled. RestartAsync behaves the same during its sleep. Its Run then clears the flag for the new process. A late Exited from the old process can still arrive after that. The delayed check would then find IsStopped false and start nothing. In the rare case where the new start has already failed, it would retry within the limit.

The constructor overload with serviceRun attaches none of the timer or event handlers, and this stays so. Its comment needs to say it has no automatic restart either. Mono also matters here. GetCurrentState never reports Unknown there for lack of a window, but the watchdog depends only on process exit, so it behaves the same on both runtimes.

The log messages are formatted from private constants inside the class. The existing texts live in the resource file, which I leave untouched, and the information entries go through Logging.Instance.WriteInformation just as OnStarted and OnStopped do. OnStarted still logs each watchdog start, so the log shows the crash line, the scheduled restart and the run line in order.

What callers see: Manual handlers behave exactly as before. Stop, Suspend, Resume and Restart keep their return values. Auto handlers whose process ends on its own are now started again. There is also a new event, AutoRestartFailed, and a new read-only AutoRestartAttempts. Neither name conflicts with the members derived classes or views rely on.

Tests should pin several cases. A process that exits under Auto is started again after the interval, and under Manual it is not. An exit after Stop is never restarted, including after Cancel. Two exit notifications for one process yield one start. After three failed starts the failure event fires exactly once. The counter returns to zero when State becomes Working and when RunMode changes.

@@ -5,7 +5,9 @@
  * polls the CurrentState value under RegKey and combines it with whether the process is alive into
  * State, raising StateChanged. Stop, suspend and resume requests are posted to the window handle
  * the program stores in the registry, and each public Async method runs its operation through
- * AsyncExecute after an optional delay in milliseconds.
+ * AsyncExecute after an optional delay in milliseconds. A handler in Auto mode whose process ends
+ * without a stop request is started again after RestartIntervalMs, a limited number of times
+ * until it reports Working again.
  */
 using System;
 using System.Diagnostics;
@@ -283,7 +285,8 @@
     {
         /// <summary>
         /// This overload attaches no timer, registry or update handlers, and the initializer's
-        /// timer stays disabled, so State is not recomputed here.
+        /// timer stays disabled, so State is not recomputed here and an ended process is never
+        /// restarted automatically.
         /// </summary>
         protected HandlerBase(RegistryKey regKey, string keyName, string basePath, bool serviceRun) :
             base(regKey, keyName, basePath)
@@ -305,6 +308,10 @@
 
             RegStateChanged += (sender, args) => UpdateState();
             Updated += (sender, args) => UpdateState();
+
+            // Stopped is raised from the Exited handler of the tracked process. An exit that was
+            // not requested through Stop brings an Auto handler back after RestartIntervalMs.
+            Stopped += (sender, args) => OnProcessStopped();
 
             _updateTimer.Elapsed +=
                 (sender, args) =>
@@ -342,6 +349,20 @@
 
         public event EventHandler StateChanged;
 
+        /// <summary>
+        /// Raised once when an Auto handler keeps ending before it reports Working and the
+        /// automatic restart gives up. The handler then stays Stopped until it is started again.
+        /// </summary>
+        public event EventHandler AutoRestartFailed;
+
+        private void OnAutoRestartFailed()
+        {
+            if (AutoRestartFailed != null)
+            {
+                AutoRestartFailed(this, new EventArgs());
+            }
+        }
+
         private void OnStateChanged()
         {
             if (StateChanged != null)
@@ -365,6 +386,14 @@
                     if (value != _state)
                     {
                         _state = value;
+
+                        // Reaching Working shows the last start took, so the automatic restart
+                        // gets its full number of attempts again.
+                        if (value == HandlerState.Working)
+                        {
+                            _autoRestartAttempts = 0;
+                        }
+
                         OnStateChanged();
                     }
                 }
@@ -451,6 +480,11 @@
                     if (value != _runMode)
                     {
                         _runMode = value;
+
+                        // Switching the mode rearms the automatic restart. A restart that is
+                        // already scheduled checks RunMode again before it starts anything.
+                        _autoRestartAttempts = 0;
+
                         OnRunModeChanged();
                     }
                 }
@@ -522,6 +556,14 @@
         private ProcessWindowStyle _startView;
         private HandlerState _state;
         private HandlerState _regState;
+
+        /// <summary>
+        /// Set by Stop before the stop request is posted and cleared by the next Run, so every
+        /// exit notification in between is treated as requested.
+        /// </summary>
+        private volatile bool _exitExpected;
+        private volatile int _autoRestartAttempts;
+        private readonly object _autoRestartLock = new object();
 
         #region Расширенный функционал ControlSnapIn
 
@@ -648,7 +690,16 @@
         /// </summary>
         protected override bool Run()
         {
-            return IsStopped() && base.Run();
+            if (!IsStopped())
+            {
+                return false;
+            }
+
+            // A new start ends the previous stop request. The mark is cleared before the process
+            // is started, so an exit right after Process.Start is already watched.
+            _exitExpected = false;
+
+            return base.Run();
         }
 
         /// <summary>
@@ -672,6 +723,12 @@
                 var p = InnerProcess;
                 if (p != null && !p.HasExited)
                 {
+                    // The coming exit is requested, so the automatic restart must not start the
+                    // handler again. The mark stays even after Cancel, since the program may still
+                    // act on the posted request; only the next Run clears it.
+                    _exitExpected = true;
+                    _autoRestartAttempts = 0;
+
                     MessagesNative.Post(HWND, WinRegMsg.ItsDialogRemoteStop.Value, 0, 0);
 
                     DialogResult dr;
@@ -718,7 +775,8 @@
         {
             // Restart happens only after Stop succeeds, so an already stopped handler is not
             // started. After the RestartIntervalMs pause, Run starts the program only if the old
-            // process has gone.
+            // process has gone. Stop marks the exit as requested, so the automatic restart stays
+            // out of the way during the pause.
             if (Stop())
             {
                 System.Threading.Thread.Sleep(Settings.Default.RestartIntervalMs);
@@ -788,6 +846,81 @@
             }
         }
 
+        #region Автоматический перезапуск
+
+        /// <summary>
+        /// How many times in a row an Auto handler is started again after its process ends
+        /// without a stop request. The count is reset when the handler reports Working, when Stop
+        /// sends a stop request and when RunMode changes.
+        /// </summary>
+        private const int MaxAutoRestartAttempts = 3;
+
+        private const string AutoRestartScheduledMessage =
+            "{0}: the process {1} ended without a stop request; restart in {2} ms.";
+
+        private const string AutoRestartGaveUpMessage =
+            "{0}: automatic restart abandoned after {1} attempts.";
+
+        /// <summary>
+        /// Restarts made since the handler last reported Working.
+        /// </summary>
+        public int AutoRestartAttempts
+        {
+            get { return _autoRestartAttempts; }
+        }
+
+        /// <summary>
+        /// Runs on the thread that raised Stopped. An expected exit or a handler in Manual mode is
+        /// left alone; otherwise the restart is scheduled, so the Exited callback returns at once.
+        /// </summary>
+        private void OnProcessStopped()
+        {
+            if (_exitExpected || RunMode != RunType.Auto)
+            {
+                return;
+            }
+
+            Logging.Instance.WriteInformation(string.Format(AutoRestartScheduledMessage, Name,
+                GetFullRunPathWithParam(), Settings.Default.RestartIntervalMs));
+
+            AsyncExecute.ExecuteAsync(AutoRestart, Settings.Default.RestartIntervalMs);
+        }
+
+        /// <summary>
+        /// Runs after the delay, so the conditions are checked again: the handler may have been
+        /// stopped, switched to Manual or started meanwhile. The lock keeps two exit notifications
+        /// for the same process from both starting it or both counting an attempt.
+        /// </summary>
+        private bool AutoRestart()
+        {
+            lock (_autoRestartLock)
+            {
+                if (_exitExpected || RunMode != RunType.Auto || !IsStopped())
+                {
+                    return false;
+                }
+
+                if (_autoRestartAttempts >= MaxAutoRestartAttempts)
+                {
+                    // Further notifications for this exit are ignored until the next Run, so the
+                    // failure is reported only once.
+                    _exitExpected = true;
+
+                    Logging.Instance.WriteInformation(string.Format(AutoRestartGaveUpMessage, Name,
+                        _autoRestartAttempts));
+                    OnAutoRestartFailed();
+
+                    return false;
+                }
+
+                _autoRestartAttempts++;
+
+                return Run();
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
